The sidebar's Apply method repeats the same three steps in each of its three loops: set visibility, choose between the active and normal style key, and resolve the style. The service loop also compares tags inline instead of through the shared tag check. Any change to how a button is styled has to be made in three places. The logic should be written once, with sidebar behaviour unchanged.

Apply walks the general buttons, the service context buttons and the service items in turn. Each loop sets a Visibility on a button. Each then calls styleResolver with "NavButtonActiveStyle" or "NavButtonStyle", depending on whether a tag matches activeTag. The three loops differ only in where the visibility comes from and which tag is compared. General buttons are always Visible. Context buttons are Collapsed when activeService is BackupServiceType.None. Service items are Visible only when item.Service equals activeService. For the tag, the first two loops use the button's Tag through IsTag, and the service loop uses item.Tag with its own inline string.Equals call. So the ternary that picks the style key appears three times, and the ordinal tag comparison appears twice. Renaming a style key, or changing how the active state is chosen, means finding every copy.

I plan to add a private static helper that takes a button, the visibility, a bool for "is active" and the resolver. It sets Visibility first and Style second, the same order as today. I also plan to change IsTag so it compares two strings instead of taking a Button. The general and context loops then pass `button.Tag as string`, and the service loop passes item.Tag, so one ordinal comparison serves all three. A single loop over AllButtons is a tempting alternative, but it does not work here. Service items are compared on item.Tag, not on Button.Tag, and each group has its own visibility rule. Flattening the groups would lose that distinction. The three loops stay, and only their bodies shrink.

For the context buttons, the visibility depends only on activeService. I compute it once before the loop, and the value each button receives is the same. IsTag is private, so changing its parameters affects no caller. Its comment needs a small fix: it now states that a null tag never matches a non-null activeTag. The "non-string Tag" case is handled at the call site by the `as string` cast. The constructor, AllButtons and the public Apply signature stay as they are, so MainWindow's call with `key => (Style)FindResource(key)` keeps working. The resolver is still called exactly once per button, in the same order: general buttons, then context buttons, then service items.

Two examples, which give the same result before and after the change. Apply(BackupServiceType.Email, "SelectFolders", resolver): BtnSelectFolders is Visible with "NavButtonActiveStyle", BtnEmailAccounts is Visible with "NavButtonStyle", and BtnContactBackup is Collapsed with "NavButtonStyle". Apply(BackupServiceType.None, "selectfolders", resolver): the context buttons are Collapsed, and every service item registered under Email is Collapsed with "NavButtonStyle", because the ordinal comparison is case-sensitive.

A test should pin down that behaviour. It should check visibility per group for None and for one concrete service. It should check that only the button whose tag matches exactly gets the active key, including a case-mismatch case. It should also record the sequence of keys requested from the resolver, to confirm the call order is unchanged.

@@ -59,17 +59,16 @@
             // gets the active style.
             foreach (var button in _generalButtons)
             {
-                button.Visibility = Visibility.Visible;
-                button.Style = styleResolver(IsTag(button, activeTag) ? "NavButtonActiveStyle" : "NavButtonStyle");
+                SetState(button, Visibility.Visible, IsTag(button.Tag as string, activeTag), styleResolver);
             }
 
+            // Context buttons stay hidden while no service is chosen.
+            var contextVisibility = activeService == BackupServiceType.None
+                ? Visibility.Collapsed
+                : Visibility.Visible;
             foreach (var button in _serviceContextButtons)
             {
-                // Context buttons stay hidden while no service is chosen.
-                button.Visibility = activeService == BackupServiceType.None
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-                button.Style = styleResolver(IsTag(button, activeTag) ? "NavButtonActiveStyle" : "NavButtonStyle");
+                SetState(button, contextVisibility, IsTag(button.Tag as string, activeTag), styleResolver);
             }
 
             foreach (var item in _serviceItems)
@@ -77,20 +76,24 @@
                 // A service button shows only for its own service, so with None only items
                 // registered under None stay visible. Active styling here compares the item's Tag,
                 // not the button's.
-                item.Button.Visibility = item.Service == activeService
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-                item.Button.Style = styleResolver(string.Equals(item.Tag, activeTag, StringComparison.Ordinal)
-                    ? "NavButtonActiveStyle"
-                    : "NavButtonStyle");
+                SetState(
+                    item.Button,
+                    item.Service == activeService ? Visibility.Visible : Visibility.Collapsed,
+                    IsTag(item.Tag, activeTag),
+                    styleResolver);
             }
         }
 
-        private static bool IsTag(Button button, string activeTag)
+        private static void SetState(Button button, Visibility visibility, bool isActive, Func<string, Style> styleResolver)
         {
-            // A null or non-string Tag never matches a non-null activeTag. Ordinal comparison
-            // makes case count.
-            return string.Equals(button.Tag as string, activeTag, StringComparison.Ordinal);
+            button.Visibility = visibility;
+            button.Style = styleResolver(isActive ? "NavButtonActiveStyle" : "NavButtonStyle");
+        }
+
+        private static bool IsTag(string tag, string activeTag)
+        {
+            // A null tag never matches a non-null activeTag. Ordinal comparison makes case count.
+            return string.Equals(tag, activeTag, StringComparison.Ordinal);
         }
     }
 }
